Panning the enlarged image can leave it in the wrong place. The pan offset is limited by the size the image had at the previous paint, not the size it has now. After zooming out, the first repaint can push the image partly or wholly out of view. It stays there until something happens to repaint the control again.

A click while the enlarged image still fits the control also stores a non-zero offset. Zooming in afterwards then leaves the image off-centre.

The offset should always respect the current zoom and client size. On an axis where the image fits, the offset should be zero.

Panning in CenterImage mode rests on the origin field. The Origin getter clamps it through ConstrainOrigin and writes the clamped value back. ImageRectangleFromSizeMode then adds it to the centred rectangle, but only on an axis where the scaled image is wider or taller than ClientSize. ConstrainOrigin takes its limits from scaledimagerect. OnPaint fills that field with the destination size only after the rectangle has been worked out. So every clamp uses the size from the paint before the current one, never the size the current zoom gives. The comment on the CenterImage branch even says it clamps against the size recorded at the previous paint.

That staleness shows up whenever the zoom drops sharply between two paints. Take a 400x300 image in a 600x400 client with no padding, at zoom 1. ScaleSize gives 8000x6000, so the X limit is (8000 − 600) / 2 = 3700. Say the user drags to that edge. Then a caller sets the zoom to 0.665, through IMediaZoom.Zoom or anything else that reaches the setter. The new width is about 480 + (8000 − 480) · 0.5 = 4240. The next paint reads Origin, which still clamps against 8000, so X stays 3700. The centred X is (600 − 4240) / 2 = −1820, and adding 3700 puts the left edge at 1880. That is past the right edge of the client, so the control shows only white. Only a later read of Origin, such as the next paint, which uses the 4240 recorded by the broken one, pulls X back to 1820.

There is a second fault in the same method. It computes hw = (drawn width − client width) / 2 and clamps to −hw..hw without checking the sign. When the image fits, hw is negative and the two comparisons flip. Take the same image at zoom 0.33: ScaleSize returns 480x360, so hw is −60 and vh is −20. OnMouseDown reads Origin unconditionally to set lastorigin. An origin of (0, 0) is below −hw = 60, so it becomes (60, 20).

Nothing draws with that offset yet, because neither axis exceeds the client. But the value is kept. When the zoom is then raised to 1, the first paint clamps against the old 480x360 again. Now 60 is greater than hw = −60, so X becomes −60, and Y likewise becomes −20. Those values lie well inside the new 8000x6000 range, so they are never corrected. The enlarged image stays 60 pixels left of and 20 pixels above centre with no drag at all.

Both faults share one root: the limits come from a remembered size instead of the size the image has right now. ScaleSize already computes that size from zoom, Image and StageRectangle, and it is the exact size the CenterImage branch draws, since r.Size is set to scaled there. So I want ConstrainOrigin to take the scaled size as an argument instead of reading a field.

Inside ImageRectangleFromSizeMode, the size is already in the local scaled. So the branch can clamp this.origin once against it, store the result, and add the stored components. It no longer needs to go through the getter twice.

The Origin getter, which OnMouseDown uses to anchor a drag, needs the same size outside a paint. A small helper will return ScaleSize() when there is an image and an empty size when there is none. ScaleSize() dereferences Image.Size and would otherwise throw for a click on an empty control.

I could instead keep scaledimagerect and refresh it from the Zoom setter and OnResize. But that leaves two copies of one quantity that must be kept in step by hand. It would also miss other changes that alter ScaleSize, such as a new Padding or a new Image. Recomputing at the point of use cannot drift.

Scaling the pan offset proportionally on zoom, to keep the same spot under the viewport, would be a different feature. It is not needed to get the bounds right.

With the size passed in, scaledimagerect has no reader left. OnPaint only assigns it, under a comment claiming ConstrainOrigin clamps against it. Both would become false, so the field, the assignment and that comment go. The class comment's claim that OnPaint records the drawn size goes with them. The this.imagerect field stays, because CheckZoom still reads it.

For the sign problem, each axis gets a range of half the overflow. If the overflow is zero or negative, the range is empty and the component is forced to 0. That matches what drawing already does, since the offset is only added on an axis where scaled exceeds the client size. The clamp now uses the same client width, so a fitting axis always stores 0.

I put the per-axis logic in a small static helper so X and Y cannot diverge again. I divide by 2f so an odd overflow keeps its half pixel, as the float arithmetic does now.

Under the new lines, the zoom-out example clamps to (4240 − 600) / 2 = 1820 on the very paint that first uses 4240. The left edge lands at −1820 + 1820 = 0, the client's left edge, as after a legal drag. In the click-then-zoom example, the click at 480x360 stores (0, 0), since neither axis has range. The later paint at 8000x6000 clamps (0, 0) to itself, so the image comes up centred.

An axis that fits keeps 0 whatever the stored value was. An axis that exactly matches the client also gets 0, which the old clamp would have given as well. An image whose width overflows but whose height fits can be panned horizontally only, with Y held at 0.

Edge cases are few. Without an image the helper's empty size makes both ranges empty, so a click stores (0, 0) instead of an odd positive value. Leaving CenterImage still calls ResetOrigin, and that path is unaffected. The mouse-move handler still builds the new origin from lastorigin and the mouse delta and passes it to the setter unclamped. Refresh then paints at once, and the paint clamps against the current scaled size, so dragging past an edge still stops there. Reading Origin inside ConstrainOrigin's callers cannot recurse, because the getter calls the helper and ScaleSize, and neither touches Origin.

ConstrainOrigin has no other callers, so changing its signature affects nothing outside the class. Callers of MediaPictureBox such as the photo preview only create it and call LoadUri. They rely on no member touched here, and the public surface is untouched.

A test should host the control at 600x400 with no padding and a 400x300 image. It should set Zoom to 0.33, send a left mouse-down, set Zoom to 1 and paint. The drawn rectangle should then be centred, with X = (600 − 8000) / 2. Another test should drag to the right limit at zoom 1, set the zoom to 0.665 and paint once. That single paint should put the image's left edge at the client's left edge rather than off-screen.

@@ -5,8 +5,9 @@
  * draws it at the size ScaleSize derives from the Zoom value, shifted by the pan origin.
  * OnSizeModeChanged, the Zoom setter and CheckSizeMode call into one another, so setting either
  * property can change the other, and the updatingzoom flag keeps a zoom change from being
- * overwritten. OnPaint works out the drawn rectangle and records the drawn size and whether
- * dragging is possible, and the mouse handlers and cursor logic read these afterwards.
+ * overwritten. OnPaint works out the drawn rectangle and records whether dragging is possible,
+ * which the mouse handlers and cursor logic read afterwards. The pan origin is always clamped
+ * against the size the current zoom and client size give, never against an earlier paint.
  */
 using System;
 using System.Drawing;
@@ -147,27 +148,47 @@
         }
 
         /// <summary>
-        /// Keeps the scaled image from being dragged past its edges, using the size drawn at the
-        /// last paint. Example: a drawn width of 1000 in a 600-wide client gives hw = 200, so X
-        /// stays within -200..200 and a request of 350 becomes 200.
-        /// </summary>
-        private PointF ConstrainOrigin(PointF p)
+        /// Keeps the scaled image from being dragged past its edges, using the size the image has
+        /// at the current zoom, so a zoom change is honoured by the very next paint. Example: a
+        /// scaled width of 1000 in a 600-wide client gives a range of 200, so X stays within
+        /// -200..200 and a request of 350 becomes 200. An axis on which the image fits has no room
+        /// to pan, so a scaled width of 480 in the same client turns any request into 0.
+        /// </summary>
+        private PointF ConstrainOrigin(PointF p, Size scaled)
         {
             Rectangle r = this.ClientRectangle;
-            RectangleF rf = (RectangleF)scaledimagerect;
-            float hw = (rf.Width - r.Width) / 2;
-            if (p.X < -hw)
-                p.X = -hw;
-            else if (p.X > hw)
-                p.X = hw;
-            float vh = (rf.Height - r.Height) / 2;
-            if (p.Y < -vh)
-                p.Y = -vh;
-            else if (p.Y > vh)
-                p.Y = vh;
+            p.X = ConstrainAxis(p.X, scaled.Width, r.Width);
+            p.Y = ConstrainAxis(p.Y, scaled.Height, r.Height);
             return p;
         }
 
+        /// <summary>
+        /// Clamps one component of the pan offset to half the amount by which the scaled image
+        /// exceeds the client area on that axis; when it does not exceed it, the offset is 0.
+        /// </summary>
+        private static float ConstrainAxis(float value, int scaled, int client)
+        {
+            float half = (scaled - client) / 2f;
+            if (half <= 0)
+                return 0f;
+            if (value < -half)
+                return -half;
+            if (value > half)
+                return half;
+            return value;
+        }
+
+        /// <summary>
+        /// The size the image is drawn at in CenterImage for the current zoom and client size, or
+        /// an empty size when there is no image.
+        /// </summary>
+        private Size CurrentScaledSize()
+        {
+            if (this.Image == null)
+                return Size.Empty;
+            return this.ScaleSize();
+        }
+
         private void ResetOrigin()
         {
             this.origin = PointF.Empty;
@@ -185,9 +206,10 @@
         {
             get
             {
-                // The clamped value is stored on every read, so when a resize or zoom-out shrinks
-                // the allowed range, the stored offset is pulled back into it.
-                this.origin = ConstrainOrigin(origin);
+                // The clamped value is stored on every read, against the size the current zoom and
+                // client size give, so when a resize or zoom change shrinks the allowed range the
+                // stored offset is pulled back into it before anything is drawn with it.
+                this.origin = ConstrainOrigin(this.origin, this.CurrentScaledSize());
                 return this.origin;
             }
             set
@@ -423,7 +445,6 @@
         }
 
         private Rectangle imagerect = Rectangle.Empty;
-        private Rectangle scaledimagerect = Rectangle.Empty;
         
         /// <summary>
         /// The client area minus Padding; for a 600x400 client with padding 15 on each side this is
@@ -527,12 +548,13 @@
                         r.X += (int)((r.Width - scaled.Width) / 2f);
                         r.Y += (int)((r.Height - scaled.Height) / 2f);
                         // The pan offset is added only on an axis where the image exceeds the
-                        // client area, so an axis that fits stays centered; reading Origin clamps
-                        // it against the size recorded at the previous paint.
+                        // client area, so an axis that fits stays centered; it is clamped against
+                        // the size computed just above rather than an earlier paint's size.
+                        this.origin = this.ConstrainOrigin(this.origin, scaled);
                         if (scaled.Width > this.ClientSize.Width)
-                            r.X += (int)this.Origin.X;
+                            r.X += (int)this.origin.X;
                         if (scaled.Height > this.ClientSize.Height)
-                            r.Y += (int)this.Origin.Y;
+                            r.Y += (int)this.origin.Y;
                         r.Size = scaled;
                         break;
                     case PictureBoxSizeMode.Normal:
@@ -616,10 +638,6 @@
                 if (imagerect.Width > this.imagerect.Width || imagerect.Height > this.imagerect.Height)
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-                // Calculate scale based on size mode.
-                this.scaledimagerect = new Rectangle(0, 0, imagerect.Width, imagerect.Height);
-                // scaledimagerect, set just above, holds the drawn size that ConstrainOrigin
-                // clamps against on later reads of Origin.
                 g.DrawImage(this.Image, imagerect);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
             }
